The checkout page gives no diagnostic trail. When someone lands on checkout without a store in the query string, or the store lookup comes back empty, nothing is recorded. The page then fails later when the user submits or leaves. Cart deletes that match nothing, and quantity changes that match no cart line, also go unrecorded. A quote request that throws leaves the submit button disabled with no record of why. Checkout should write enough to the browser log to trace what happened, without logging the customer's personal details. Behaviour seen by the user must not change.

The checkout code-behind reads `StoreUriName` from the query string, loads the store, lets the user edit or delete cart lines, and submits a `CartQuoteRequest`. Every one of those steps can go wrong quietly. Nothing in the class writes anything anywhere, so when a checkout fails the only evidence is whatever exception bubbles up to the Blazor error UI, often far from the cause.

Initialization is the clearest gap. `TryGetValue("StoreUriName", out StoreUriName)` ignores its return value, and the existing comment says so: an absent key leaves an empty `StringValues` that is still passed to `GetStoreWithChild`. If the lookup then returns null, nothing happens until `SubmitCartForQuote`, `BackToStore` or `CloseConfirmationViewer` dereferences `Store` and throws. For a URL with `?StoreUriName=acme`, today the store loads silently. For a URL with no query at all, `StoreUriName` is empty, the service is called anyway, and nobody learns why the page later breaks. I want a warning when the key is missing or empty, another when no store comes back, and an information entry naming the store and cart size when it succeeds. The call itself stays exactly as it is, so the comment describing it remains accurate.

To write these entries I inject an `ILogger<CheckoutBase>` the same way the other services come in, through a property with `[Inject]`. The WebAssembly host registers logging by default, so no registration change should be needed, though that is probably worth confirming in the client's startup. I add an explicit `using Microsoft.Extensions.Logging;` rather than relying on whatever implicit usings the project has. I considered reusing `jsRuntime` to call `console.log` directly, which the class already has on hand. That would bypass log levels and providers, though, and could not carry an exception object, so the logger is the better fit.

The grid delete handler calls `Items.Remove(args.Data)` and discards the result. If the grid hands back an instance that is not in the shared cart, nothing is removed but the cart is still saved and the row disappears from the grid. That divergence is worth a warning. I capture the boolean and log the item's `GlobalId` and product name on success. On failure I log a warning that says the cart is saved unchanged. `Remove` probably returns `bool` because `Items` supports `Where` and `Remove` like a `List<CartItem>`; if it were a plain `IEnumerable` the existing call would not compile. The save still happens in both cases, as it does now.

`QuantityCountChanged` has a sharper failure. It indexes `[0]` on a filtered list, so a `GlobalId` with no match throws `ArgumentOutOfRangeException` before anything is saved, and the comment already documents this. I do not want to change that behaviour in a diagnostics task. Instead I split the expression into a `matches` list and log a warning when it is empty. The very next statement, `matches[0].Quantity = item.Quantity`, then throws exactly as before. I also warn when more than one line shares the `GlobalId`, because only the first gets the new quantity and the others silently keep theirs. A debug entry records the new quantity when it is applied. I reword the comment so it mentions the warning and still states that the exception happens.

For submission, the validation branches set an error message and re-enable the button. An information entry in each says which check rejected the request. I deliberately log only the reason and never the values of `CustomerName` or `CustomerEmail`. Those are personal data, and browser logs are easy to collect and share.

The successful path builds the request and awaits `StoreService.RequestQuote`. If that call throws, or returns a response whose `QuoteRequestNumber` cannot be read, the exception leaves the method with `DisableSubmitButton` still true. The user is stuck with a dead button. Changing that would alter user-visible behaviour, and the existing comment says the flag is not cleared on success. So I only wrap the call and the number extraction in a try/catch that logs the exception with the store's URI name and then rethrows with a bare `throw;`, preserving the stack and the outcome. Before the call I log the store, `OrganizationId` and item count. After it I log the returned quote number, which gives support a correlation point between the browser session and the server record.

I also log in `CloseConfirmationViewer`, just before `ResetCart`, with the quote number. The cart is only ever cleared there, so a line tying the reset to a specific quote explains an empty cart seen afterwards.

I log `StoreUriName.ToString()` rather than the `StringValues` struct so the template gets a plain string. In the quote messages I use `Store.StoreUriName`, since by that point `Store` has already been dereferenced for `Name` and friends. In the init branch, where `Store` may be null, I only touch it inside the `else`. The cart count there uses null-conditional access on `CartStateProvider?.ShoppingCart?.Items?.Count`. The cascading value is probably always supplied, but a logging statement should never be the thing that throws.

On edge cases, the `||` in the init condition evaluates `TryGetValue` first. The out assignment therefore happens exactly as today, and `StringValues.IsNullOrEmpty` then catches a present but blank value such as `?StoreUriName=`. In `QuantityCountChanged`, the empty-list case logs and then throws the same exception type as before, and the single-match case behaves identically except for the debug line. The catch around `RequestQuote` catches `Exception` broadly, but since it always rethrows, callers see nothing different.

Two worked examples. First, `/checkout?StoreUriName=acme` with a found store: today there is no output. Afterwards there is one information line naming `acme`, the store's name and the cart item count. Second, `/checkout` with no query and a service that returns null: today there is silence and a later null reference on submit. Afterwards there is a warning quoting the full URI, then a warning that no store was returned for `''`, and the later exception is unchanged.

A test with a mocked `ILogger`, `IStoreService` and cart provider should pin down several things. Initialization with a missing key logs the warning and still calls `GetStoreWithChild` with an empty value. A quantity change for an unknown `GlobalId` logs a warning and still throws `ArgumentOutOfRangeException`. A `RequestQuote` that throws is logged at error level and rethrown, with `DisableSubmitButton` still true. Validation failures log no customer values.

@@ -12,6 +12,7 @@
 using CustomersdbShared.Services;
 using Syncfusion.Blazor.Grids;
 using Microsoft.Extensions.Primitives;
+using Microsoft.Extensions.Logging;
 
 namespace BranoTro.Client.Pages
 {
@@ -37,6 +38,12 @@
         [Inject]
         public NavigationManager? NavigationManager { get; set; }
 
+        /// <summary>
+        /// Writes checkout diagnostics through the configured logging providers.
+        /// </summary>
+        [Inject]
+        public ILogger<CheckoutBase> Logger { get; set; }
+
         // Variable Declarations 
         public Store Store { get; set; }
 
@@ -62,10 +69,23 @@
             // StoreUriName is a field so it can serve as the out target; for ?StoreUriName=acme it
             // holds "acme", and if the key is absent it is left as an empty StringValues, which is
             // still passed to the lookup below.
-            Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(uri.Query).TryGetValue("StoreUriName", out StoreUriName);
+            if (!Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(uri.Query).TryGetValue("StoreUriName", out StoreUriName)
+                || StringValues.IsNullOrEmpty(StoreUriName))
+            {
+                Logger.LogWarning("Checkout opened without a StoreUriName query value. Uri: {Uri}", uri);
+            }
             // Store must be loaded before SubmitCartForQuote, BackToStore or
             // CloseConfirmationViewer, since each of them reads it.
             Store = await StoreService.GetStoreWithChild(StoreUriName);
+            if (Store == null)
+            {
+                Logger.LogWarning("No store was returned for StoreUriName '{StoreUriName}'; submitting or leaving checkout will fail.", StoreUriName.ToString());
+            }
+            else
+            {
+                Logger.LogInformation("Checkout loaded store '{StoreUriName}' ({StoreName}) with {CartItemCount} cart items.",
+                    Store.StoreUriName, Store.Name, CartStateProvider?.ShoppingCart?.Items?.Count);
+            }
         }
 
         // Grid Methods
@@ -75,7 +95,15 @@
             // other grid actions pass through untouched.
             if (args.RequestType == Syncfusion.Blazor.Grids.Action.Delete)
             {
-                CartStateProvider.ShoppingCart.Items.Remove(args.Data);
+                var removed = CartStateProvider.ShoppingCart.Items.Remove(args.Data);
+                if (removed)
+                {
+                    Logger.LogInformation("Removed cart item {GlobalId} ({ProductName}) from the cart.", args.Data?.GlobalId, args.Data?.Product?.Name);
+                }
+                else
+                {
+                    Logger.LogWarning("Grid delete for cart item {GlobalId} did not match any item in the cart; the cart is saved unchanged.", args.Data?.GlobalId);
+                }
                 await CartStateProvider.SaveChangesAsync();
             }
         }
@@ -84,9 +112,19 @@
         public async Task QuantityCountChanged(ChangeEventArgs e, CartItem item)
         {
             // Copies the quantity onto the first cart item with the same GlobalId, saves, then
-            // refreshes the grid; if no item matches, indexing the empty list throws before
-            // anything is saved.
-            CartStateProvider.ShoppingCart.Items.Where(a => a.GlobalId == item.GlobalId).ToList()[0].Quantity = item.Quantity;
+            // refreshes the grid; if no item matches, a warning is logged and indexing the empty
+            // list still throws before anything is saved.
+            var matches = CartStateProvider.ShoppingCart.Items.Where(a => a.GlobalId == item.GlobalId).ToList();
+            if (matches.Count == 0)
+            {
+                Logger.LogWarning("Quantity change for cart item {GlobalId} did not match any item in the cart.", item.GlobalId);
+            }
+            else if (matches.Count > 1)
+            {
+                Logger.LogWarning("Quantity change for cart item {GlobalId} matched {MatchCount} cart items; only the first is updated.", item.GlobalId, matches.Count);
+            }
+            matches[0].Quantity = item.Quantity;
+            Logger.LogDebug("Cart item {GlobalId} quantity set to {Quantity}.", item.GlobalId, item.Quantity);
             await CartStateProvider.SaveChangesAsync();
             Cart_Grid.Refresh();
         }
@@ -100,11 +138,13 @@
                 DisableSubmitButton = false;
                 SubmissionErrorMessage = "Requestor Name field is required.";
                 EnableSubmissionErrorViewer = true;
+                Logger.LogInformation("Quote submission rejected: requestor name is empty.");
             }
             else if (!CustomersdbShared.Helpers.StringHelper.ValidateEmail(CustomerEmail))
             {
                 DisableSubmitButton = false;
                 SubmissionErrorMessage = "Requestor Email field is required or the email input is incorrect.";
+                Logger.LogInformation("Quote submission rejected: requestor email is missing or invalid.");
                 EnableSubmissionErrorViewer = true;
             }
             else
@@ -144,8 +184,19 @@
 
                     quoteRequest.Items.Add(quoteRequestItem);
                 }
-                var response = await StoreService.RequestQuote(quoteRequest);
-                QuoteRequestNumber = response.QuoteRequestNumber.ToString();
+                Logger.LogInformation("Submitting quote request for store '{StoreUriName}' (organization {OrganizationId}) with {ItemCount} items.",
+                    Store.StoreUriName, quoteRequest.OrganizationId, quoteRequest.Items.Count);
+                try
+                {
+                    var response = await StoreService.RequestQuote(quoteRequest);
+                    QuoteRequestNumber = response.QuoteRequestNumber.ToString();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Quote request for store '{StoreUriName}' failed; the submit button stays disabled.", Store.StoreUriName);
+                    throw;
+                }
+                Logger.LogInformation("Quote request {QuoteRequestNumber} created for store '{StoreUriName}'.", QuoteRequestNumber, Store.StoreUriName);
                 EnableConfirmationViewer = true;
             }
             
@@ -161,6 +212,7 @@
         {
             // The cart is cleared only here, after a confirmed submission, before leaving the
             // page.
+            Logger.LogInformation("Resetting cart after confirmed quote request {QuoteRequestNumber}.", QuoteRequestNumber);
             await CartStateProvider.ResetCart();
             NavigationManager.NavigateTo($"/{Store.StoreUriName}", true);
         }
